The smoothing helpers never quite deliver the value they are asked to move towards. Interpolation freezes wherever it happens to be once it is within the precision, leaving a small permanent offset. Damping has no end point at all and keeps recomputing an average. Code that wants to know whether a transition has finished cannot simply compare with the target. Callers should be able to ask for either kind of smoothing to finish exactly on the target, for floats and for the vector types already supported. Existing calls must keep returning exactly what they return today.

The float Lerp compares the absolute gap between source and dest with precision, and when the gap is smaller it returns source. The vector forms do the same with the length of the difference. So precision is purely a stopping rule: it ends the motion, but it says nothing about arriving. The value the caller holds afterwards is whatever the last step produced, and every later call hands that same value back.

Numbers make it plain. With source 9.75, dest 10, factor 0.1 and precision 0.5, the gap is 0.25, so the present code returns 9.75, and it will return 9.75 for as long as the caller keeps asking. Starting from 0 with the same settings, each call leaves nine tenths of the gap, so the gap drops under 0.5 after 29 steps and the value settles at about 9.53. The remaining 0.47 is never closed.

Damping has the opposite habit. It is a weighted average of source and dest with factor and dt as weights, with no threshold of any kind. From 9.75 towards 10 with dt 1 and factor 9 it gives 9.775, then a little more, and so on. In exact arithmetic it would never arrive; in floats it may stop moving eventually, but where that happens depends on rounding and not on anything the caller chose.

Both habits are fine when the result only has to look right. They are awkward when something has to follow the end of the motion, because equality with the target cannot be relied on and each caller would need its own second tolerance check. The program uses these helpers for things like an eye's view distance, a cloud's base size and the camera position, where a settled value that equals the wanted one is a reasonable thing to ask for.

The tempting small fix is to return dest instead of source inside the existing threshold. I don't want that. Existing callers pass precisions such as 0.005 for orientations and 0.01 for a shockwave size, and some may have been tuned around the value resting where it stops. Changing the result under them would also introduce a final jump that nobody asked for. Finishing on the target therefore has to be something a caller opts into.

For Lerp I add a form with a trailing bool, snapToDest, for each of float, Vector2, Vector3 and Vector4. The threshold test and the blend live in that form, and the four-argument form forwards to it with false. That keeps one copy of the arithmetic per type, so the two forms cannot drift apart. With false, the branch still yields source, so today's results hold in every case, including when the gap is not below precision.

I prefer a separate form to an optional parameter on the existing methods. It leaves the present signatures exactly as they are and does not lean on a newer language version than the project may be built with. Overload resolution stays simple too: the new Lerp form has five arguments ending in a bool, so no existing four-argument call can bind to it by accident.

Damping needs a slightly different shape. There is no precision there today, so a bool would have nothing to act on. The natural request is to supply the precision itself, and supplying it can only sensibly mean that the value should arrive. So the new Damping forms for Vector3 and float take a fifth float: inside that distance they return dest, and otherwise they call the existing four-argument average, whose formula I leave alone.

With the new forms the earlier inputs come out as follows. Lerp from 9.75 to 10 with factor 0.1, precision 0.5 and snapToDest true gives 10. The run from 0 moves exactly as before for 29 steps, and the thirtieth call returns 10. Damping from 9.75 with dt 1, factor 9 and precision 0.5 gives 10 where the plain form gives 9.775, while from 0 it still gives 1.

The boundary stays strict. A gap exactly equal to precision is not close enough: from 9.5 towards 10 with precision 0.5 and factor 0.1, the call still interpolates to 9.55, and the next one lands on 10. It follows that a precision of zero never triggers the snap, in Lerp or in Damping. The final jump is always shorter than precision, so a caller controls how visible it is with the number it passes.

One case deserves a comment in the code. With dt 0 the plain average returns source, so a paused frame does not move anything. The new Damping forms test the distance first, which means that a value already within precision goes to dest even when dt is 0. I accept that, since the step is smaller than a tolerance the caller picked and it matches Lerp, which also tests distance before looking at factor. Guarding on dt would add a rule that is harder to explain than the behaviour it prevents.

Nothing else about the smoothing changes. The vector forms compare the length of the whole difference, so all components land together instead of one by one, which is what keeps a position or a direction from bending at the last step. Angles are still treated as ordinary numbers, with no wrapping. The description at the top mentions the stop threshold, so I extend it to say that both kinds of smoothing can end on the target.

Tests should pin the compatible side first: the four-argument Lerp still returns 9.75 in the example above, for the float and for a vector with the same gap. Then, for each type, snapToDest true returns dest exactly inside the precision and the ordinary blend outside it or at equality. For Damping, I would check the snap, the unchanged average further away, and the dt 0 case, so that the choice made there is deliberate and recorded.

@@ -1,6 +1,7 @@
 /*
  * Singleton of math helpers: linear interpolation with a stop threshold, a time-weighted damping
- * average, and the point-in-triangle test used for the eye's view cone.
+ * average, and the point-in-triangle test used for the eye's view cone. Both kinds of smoothing can
+ * be asked to end exactly on the target value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,36 +31,70 @@
         /// </summary>
         public float Lerp(float source, float dest, float factor, float precision)
         {
+            return Lerp(source, dest, factor, precision, false);
+        }
+
+        /// <summary>
+        /// With snapToDest, a source within precision of dest gives dest itself, so repeated calls
+        /// end exactly on the target: 9.75 → 10 with precision 0.5 gives 10. Without it, source is
+        /// returned unchanged. A gap equal to precision still interpolates.
+        /// </summary>
+        public float Lerp(float source, float dest, float factor, float precision, bool snapToDest)
+        {
             if (Math.Abs(dest - source) < precision)
             {
-                return source;
+                return snapToDest ? dest : source;
             }
             return (1.0f - factor) * source + factor * dest;
         }
 
         public Vector2 Lerp(Vector2 source, Vector2 dest, float factor, float precision)
         {
+            return Lerp(source, dest, factor, precision, false);
+        }
+
+        /// <summary>
+        /// With snapToDest, returns dest once the distance between the two is below precision.
+        /// </summary>
+        public Vector2 Lerp(Vector2 source, Vector2 dest, float factor, float precision, bool snapToDest)
+        {
             if ((source - dest).Length() < precision)
             {
-                return source;
+                return snapToDest ? dest : source;
             }
             return (1.0f - factor) * source + factor * dest;
         }
 
         public Vector3 Lerp(Vector3 source, Vector3 dest, float factor, float precision)
         {
+            return Lerp(source, dest, factor, precision, false);
+        }
+
+        /// <summary>
+        /// With snapToDest, returns dest once the distance between the two is below precision.
+        /// </summary>
+        public Vector3 Lerp(Vector3 source, Vector3 dest, float factor, float precision, bool snapToDest)
+        {
             if ((source - dest).Length() < precision)
             {
-                return source;
+                return snapToDest ? dest : source;
             }
             return (1.0f - factor) * source + factor * dest;
         }
 
         public Vector4 Lerp(Vector4 source, Vector4 dest, float factor, float precision)
         {
+            return Lerp(source, dest, factor, precision, false);
+        }
+
+        /// <summary>
+        /// With snapToDest, returns dest once the distance between the two is below precision.
+        /// </summary>
+        public Vector4 Lerp(Vector4 source, Vector4 dest, float factor, float precision, bool snapToDest)
+        {
             if ((source - dest).Length() < precision)
             {
-                return source;
+                return snapToDest ? dest : source;
             }
             return (1.0f - factor) * source + factor * dest;
         }
@@ -84,9 +119,35 @@
             return (source * factor + dest * dt) / (factor + dt);
         }
 
+        /// <summary>
+        /// Same average, but ends exactly on dest once source is within precision of it. The
+        /// distance is tested first, so this last small step is taken even when dt is 0.
+        /// </summary>
+        public Vector3 Damping(Vector3 source, Vector3 dest, float dt, float factor, float precision)
+        {
+            if ((source - dest).Length() < precision)
+            {
+                return dest;
+            }
+            return Damping(source, dest, dt, factor);
+        }
+
         public float Damping(float source, float dest, float dt, float factor)
         {
             return (source * factor + dest * dt) / (factor + dt);
+        }
+
+        /// <summary>
+        /// Same average, but ends exactly on dest once source is within precision of it, even when
+        /// dt is 0.
+        /// </summary>
+        public float Damping(float source, float dest, float dt, float factor, float precision)
+        {
+            if (Math.Abs(dest - source) < precision)
+            {
+                return dest;
+            }
+            return Damping(source, dest, dt, factor);
         }
 
         #region Triangle area
